The device-side tests cover each reward code once, but several promises behind them are never checked. Nothing shows that resending an unlock code leaves the earlier unlocks alone and pays nothing. Nothing shows that the tripled end-of-match reward stays apart from the daily money reward. Quit is only shown to keep the typed name, and a focus loss only one of the three unlocks. Nothing shows that the daily limit still holds after a restart, or that rewards written at once survive a restart with no save. Tests should cover all of this.

The class drives the game through device callback codes and then reads the screen, PlayerData and PlayerPrefs. Each test starts from the same seeded main menu. Today the unlock codes 1003, 1004 and 1005 are checked together only inside RewardCodesInTheMenu. Each code is sent once, and its own list is checked straight after. The check reads a nested ternary over D.GetSkinUnlock, D.GetBoatUnlock and D.GetDanceUnlock, plus the Saved parse of the comma-separated PlayerPrefs string. The lists of keys and ids are locals of that one test, so no other test can reuse them. FocusMutesAndSavesForTheNextStart sends only 1003, and so checks only D.GetSkinUnlock()[4] after its restart.

Nearly every gap I want to close needs that unlock check. So first I move the keys { "SkinUnlock", "BoatUnlock", "DanceUnlock" } and the ids { 4, 1, 2 } to class level and add two helpers. One reads the PlayerData value for the i-th code. The other asserts that this value and the saved entry are both 1. I keep the ternary, because the three getters are separate members and nothing else in the test picks one by index. I keep the Saved helper as it is, because its throwing on a missing key is already documented and still useful. A missing list fails loudly instead of reading as 0. The menu test then calls the shared check. Its local names array stays, with the trailing spaces in the first icon text exactly as they are, because that text check belongs to the panel and not to the saved data.

The first new promise sits in the menu test. All three unlock codes have been sent, and the fourth 1002 call has left money at 2400. I send 1003 to 1005 again and check after each that D.pMoney is still 2400. Then I check all three unlocks together. The comment over the first loop says the reward panel shows the icon line instead of the money line, so an unlock that also paid out would be a bug. Checking all three at the end catches a different fault: a save that rewrites one list from a stale copy and clears an entry set by an earlier code. The first loop can miss that fault, because it only looks at each list straight after its own code.

The second promise is in ReviveAndTripleRewardCodesInAMatch. After 1006, money is 480, placing 2 at 160 times three, and the menu is back. The daily limit comment elsewhere treats pGetMoneyCount as the count of 1002 calls. So the tripled reward must leave it at 0. A 1002 sent right after must then pay its full 800, which gives 1280 in both D.pMoney and PlayerPrefs "Money". If 1006 wrongly counted as a daily call, the count would read 1 here. The test would still pass later only by luck, so asserting the 0 first makes the failure point at the right cause.

BackKeyAsksAndQuitSaves currently proves only that Quit keeps the name "Ann". The header says Restart followed by ToMainMenu shows which values survive, and Quit is the one path the player takes on purpose. It should keep everything the focus test keeps. Before quitting I send 1002, 1004 and 1005 and set the play counts to 4 and 2. These numbers differ from the focus test's 7 and 3, so a value left over from another path cannot pass by accident. After the restart I check the money text "800", the boat and dance unlocks, both counts, and a pGetMoneyCount of 1. The comment about the name settling for one frame is extended to list the new values, so it stays true.

The focus test gets the same widening for unlocks. It sends 1004 and 1005 next to 1003, and after the restart it checks all three through the shared helper. That helper's first case reads D.GetSkinUnlock()[4] and also reads the saved "SkinUnlock" entry. So the old single check is kept and made stricter, not dropped. Its opening comment says "the unlock". It now names the unlocks in the plural, to match.

Two new facts get their own tests, because neither fits an existing one without muddling what it proves. The first is that the daily limit survives a fresh start. In the menu test the fourth 1002 keeps money at 2400 and shows the tip panel with "已领取过了，明天再来吧！". Nothing checks that this holds once the game restarts on the same day. If the count were never saved, a player could collect 800 three more times by restarting. The new test takes all three rewards, then saves through a focus loss and regain. The focus test already shows this saves pGetMoneyCount. Then it restarts and returns to the menu. It expects a count of 3 and money of 2400. After one more 1002, it expects money unchanged in both D.pMoney and PlayerPrefs, and the tip panel with that exact text. I do not check the money line on the menu here. The only format I have seen is "800", and I should not assume how a four-digit amount is printed.

The second fact is that rewards written at once need no save. The menu test comment says the 1002 reward reaches PlayerPrefs at once, because no frame passes before the PlayerPrefs check. The unlock checks there read Saved with no frame in between as well. The new test sends 1002 and 1003 and then restarts with no focus loss and no Quit. It expects D.pMoney of 800, the money text "800" and skin 4 unlocked in both stores. This splits the two save paths apart. Today a failure in the focus test could come from the immediate write or from the focus save, and nothing tells which.

Take an example input. Under the present lines, a build where 1006 wrongly bumps pGetMoneyCount passes every test, because nothing reads the count after a match. Under the new lines, the revive test reads 1 where it expects 0 and fails on that line. In a second case the game resets pGetMoneyCount at start instead of loading it. The present focus test would catch only the count and nothing of the limit itself. The new daily-limit test reads a count of 0, and if the count check were skipped, money would rise to 3200 instead of staying at 2400.

There are edge cases. In the Quit test, sending 1002 leaves GetPanel on screen before Escape. The existing path still opens ExitPanel through the key handler, and one frame passes after typing the name, so the panel state should settle. This probably holds, since the menu test shows the reward panel and tip panel as overlays and not as blocking screens, but it still has to be checked. In the daily-limit test, I call "focus true" after "focus false" on purpose, to leave the audio unmuted before Restart, the same way the focus test does.

Sending unlock codes a second time in the menu test changes no later assertion. The 1007 and 1008 checks only look at AdvBGPanel, and money is already checked to be 2400 at that point. The repeat loop does not check the GetPanel text on resend. Whether a second unlock shows the panel again is a display choice I have no promise for. The goal is to pin the saved state, not the panel.

Nothing outside this class changes. The helpers are new members of the test class and call only D, Saved and Assert.Equal, all of which the class already uses. No existing check is loosened. The skin check in the focus test now also reads the PlayerPrefs entry, and the menu test's per-code check is the same two assertions moved into one helper.

Together these cases make the header's claim explicit for each save path. Values written at once survive any restart. Values kept in PlayerData survive focus loss and Quit. The daily count, which gates real money, survives both, and only 1002 calls change it.

@@ -17,6 +17,25 @@
     /// "", so int.Parse throws for index 0 and indexing past the end throws for any other id.
     /// </summary>
     static int Saved(string key, int id) { return int.Parse(PlayerPrefs.GetString(key).Split(',')[id]); }
+
+    // Codes 1003, 1004 and 1005 in that order: the PlayerPrefs list each one writes to and the
+    // entry it unlocks there.
+    static readonly string[] UnlockKeys = { "SkinUnlock", "BoatUnlock", "DanceUnlock" };
+    static readonly int[] UnlockIds = { 4, 1, 2 };
+
+    /// <summary>The PlayerData value for the i-th unlock code, read from the matching list.</summary>
+    int Unlocked(int i)
+    {
+        int id = UnlockIds[i];
+        return i == 0 ? D.GetSkinUnlock()[id] : i == 1 ? D.GetBoatUnlock()[id] : D.GetDanceUnlock()[id];
+    }
+
+    /// <summary>Checks that the i-th unlock code has taken effect in PlayerData and PlayerPrefs.</summary>
+    void AssertUnlocked(int i)
+    {
+        Assert.Equal(1, Unlocked(i));
+        Assert.Equal(1, Saved(UnlockKeys[i], UnlockIds[i]));
+    }
 
     [Fact]
     public void RewardCodesInTheMenu()
@@ -50,16 +69,23 @@
 
         // Codes 1003, 1004 and 1005 unlock skin 4, boat 1 and dance 2. Each shows up in the
         // matching saved list, and the reward panel shows the icon line instead of the money line.
-        string[] keys = { "SkinUnlock", "BoatUnlock", "DanceUnlock" }, names = { "小心心   ", "粉红条纹", "调和" };
-        int[] ids = { 4, 1, 2 };
+        string[] names = { "小心心   ", "粉红条纹", "调和" };
         for (int i = 0; i < 3; i++)
         {
             Send((1003 + i).ToString());
-            Assert.Equal(1, (i == 0 ? D.GetSkinUnlock() : i == 1 ? D.GetBoatUnlock() : D.GetDanceUnlock())[ids[i]]);
-            Assert.Equal(1, Saved(keys[i], ids[i]));
+            AssertUnlocked(i);
             Assert.True(Active("GetPanel/BG1/Icon") && !Active("GetPanel/BG1/Money"));
             Assert.Equal(names[i], TextOf("GetPanel/BG1/Icon/Text"));
         }
+
+        // Sending an unlock code again pays nothing, and no later code clears an earlier unlock.
+        for (int i = 0; i < 3; i++)
+        {
+            Send((1003 + i).ToString());
+            Assert.Equal(2400, D.pMoney);
+        }
+        for (int i = 0; i < 3; i++)
+            AssertUnlocked(i);
 
         Send("1007");
         Assert.True(Active("AdvBGPanel"));
@@ -86,6 +112,13 @@
         Assert.Equal(480, D.pMoney); // placing 2: 160 * 3
         Assert.Equal(480, PlayerPrefs.GetInt("Money"));
         Assert.True(Active("MainPanel") && !Active("EndPanel"));
+
+        // The tripled reward is not one of the daily 1002 calls, so the count stays at 0 and a
+        // 1002 reward still pays on top of it.
+        Assert.Equal(0, D.pGetMoneyCount);
+        Send("1002");
+        Assert.Equal(1280, D.pMoney);
+        Assert.Equal(1280, PlayerPrefs.GetInt("Money"));
     }
 
     [Fact]
@@ -96,7 +129,13 @@
         Click("ExitPanel/BG1/BtnCancel");
         Assert.False(Active("ExitPanel") || EngineHost.QuitRequested);
 
-        // The typed name gets one frame to settle and must then survive Quit and a restart.
+        // The typed name gets one frame to settle and must then survive Quit and a restart, along
+        // with a money reward, two unlocks and the play counts.
+        Send("1002");
+        Send("1004");
+        Send("1005");
+        D.pPlayGame = 4;
+        D.pPlayGameWin = 2;
         Run("type MainPanel/InputFieldBG/InputField Ann");
         Frames(1);
         Run("key Escape");
@@ -105,15 +144,23 @@
         Restart();
         ToMainMenu();
         Assert.Equal("Ann", TextOf("MainPanel/InputFieldBG/InputField"));
+        Assert.Equal("800", TextOf("MainPanel/MoneyParent/Text"));
+        AssertUnlocked(1);
+        AssertUnlocked(2);
+        Assert.Equal(4, D.pPlayGame);
+        Assert.Equal(2, D.pPlayGameWin);
+        Assert.Equal(1, D.pGetMoneyCount);
     }
 
     [Fact]
     public void FocusMutesAndSavesForTheNextStart()
     {
-        // The reward, the unlock, the play counts and the name are all set before the focus
+        // The reward, the unlocks, the play counts and the name are all set before the focus
         // round-trip, and all are checked again after the restart.
         Send("1002");
         Send("1003");
+        Send("1004");
+        Send("1005");
         D.pPlayGame = 7;
         D.pPlayGameWin = 3;
         Run("type MainPanel/InputFieldBG/InputField Bob");
@@ -129,10 +176,46 @@
         ToMainMenu();
         Assert.Equal("Bob", TextOf("MainPanel/InputFieldBG/InputField"));
         Assert.Equal("800", TextOf("MainPanel/MoneyParent/Text"));
-        Assert.Equal(1, D.GetSkinUnlock()[4]);
+        for (int i = 0; i < 3; i++)
+            AssertUnlocked(i);
         Assert.Equal(7, D.pPlayGame);
         Assert.Equal(3, D.pPlayGameWin);
         // One 1002 reward was collected above, so the count reads 1.
         Assert.Equal(1, D.pGetMoneyCount);
     }
+
+    [Fact]
+    public void DailyMoneyLimitHoldsAcrossARestart()
+    {
+        // All three 1002 rewards are taken and saved through a focus loss. After a fresh start
+        // the count is still 3, so a fourth call pays nothing and shows the tip panel again.
+        for (int i = 0; i < 3; i++)
+            Send("1002");
+        Run("focus false");
+        Run("focus true");
+
+        Restart();
+        ToMainMenu();
+        Assert.Equal(3, D.pGetMoneyCount);
+        Assert.Equal(2400, D.pMoney);
+        Send("1002");
+        Assert.Equal(2400, D.pMoney);
+        Assert.Equal(2400, PlayerPrefs.GetInt("Money"));
+        Assert.True(Active("TipPanel"));
+        Assert.Equal("已领取过了，明天再来吧！", TextOf("TipPanel/TextParent/Text"));
+    }
+
+    [Fact]
+    public void RewardsWrittenAtOnceSurviveARestartWithoutSaving()
+    {
+        // Money from 1002 and the 1003 unlock reach PlayerPrefs at once, so they survive a restart
+        // that comes with no focus loss and no Quit.
+        Send("1002");
+        Send("1003");
+        Restart();
+        ToMainMenu();
+        Assert.Equal(800, D.pMoney);
+        Assert.Equal("800", TextOf("MainPanel/MoneyParent/Text"));
+        AssertUnlocked(0);
+    }
 }
